The splash form spreads the geometry of its progress bar over two methods: painting the empty bar and painting a progress step each work out their own pixel offsets from the same rectangle, and only comments tie them together. The painting method also mixes bitmap set-up with position sums for every element. Please tidy this so that the bar's insets are defined in one place and each picture element can be read alone. It matters because a change to the bar's border today means matching edits in separate methods. The splash must look exactly the same, and callers must notice nothing.

The progress bar is painted by two methods that never meet. Draw puts the black outline and the grey area into the off-screen bitmap, and SetProgress later paints the green part straight onto the form. Both start from m_rProgress and both add literal offsets to it: plus one and minus two for the grey area, plus two and minus three for the green one. The relation between those numbers exists only in comments.

That relation is the real content of the code. The green area sits one pixel inside the grey one at the top left, and at step 10 it ends exactly on the grey area's right edge. Somebody who wants a thicker outline has to change the grey rectangle in Draw, then remember that SetProgress depends on it and redo its arithmetic. Nothing in the code forces the second step at the place where the first one is made; only a comment there suggests it.

Draw has a second, smaller awkwardness. The sums for the corner image, the bar and the logo stand inline in one using block. The logo rectangle goes into a field, m_rLogo, although it is computed and consumed within a few lines, and size is declared outside the block but assigned inside it, under a heading about copyright that does not describe it. None of this is wrong, but it makes a short routine slow to read.

My approach is to give the bar's two inner rectangles a method each. GetProgressTrack returns the grey area from m_rProgress, and GetProgressFill takes a step and returns the green area, positioned from the track instead of from the outline. Draw and SetProgress then only choose a colour and fill what they are given. The one-pixel relation becomes code, and moving the track moves the fill's origin with it.

I consider storing both rectangles in fields next to m_rProgress, since the form already keeps its layout that way. That would add state that has to be refreshed whenever m_rProgress changes, and the fill depends on the step anyway. Deriving them on demand costs a few integer additions and cannot go stale, so methods suit this better.

The fill's width needs care. It is tempting to scale the step by the track's width too, so that everything comes from one rectangle, but that changes pixels. With a bar 144 wide, step 5 gives 5 * 144 / 10 - 3, which is 69. Scaling the reachable 141 pixels instead gives 5 * 141 / 10, which is 70. So GetProgressFill keeps the present expression on m_rProgress.Width, with the multiplication before the integer division and the subtraction last.

A full example: take m_rProgress at x 48, y 160, 144 wide and 14 high. Today the grey call receives 49, 161, 142 and 12, and SetProgress with step 5 passes 50, 162, 69 and 11. Under the new methods the track is the same 49, 161, 142, 12, and the fill is track x plus one, track y plus one, 69, and track height minus one, which is again 50, 162, 69, 11. At step 10 the width is 141, so the fill ends at x 191, exactly where the track ends.

Step 0 deserves a look because it yields a width of minus 3. The present code hands that straight to FillRectangle, and the new rectangle carries the same negative width to the overload that takes a Rectangle. I do not clamp it, because this work is about where the arithmetic lives and not about which values it accepts. The cast of o to int also still happens before CreateGraphics is called, so an argument of the wrong type fails at the same point.

For the logo I move the sum into DrawLogo and name its parts. The existing comment says that the bottom edge is the vertical centre minus the text height minus a scaled ten-pixel gap, yet the expression weaves the logo's own height into the middle of that. Computing bottom first and then subtracting the height lets the code say what the comment says. The rectangle becomes a local called target, and m_rLogo can go: it is private, and its only purpose is to carry the value from one statement to the next.

Checking that with numbers: a form 240 by 320, a logo 100 by 60, a measured text height of 12.6 and a gap of 10. Today the top is 160 - 12 - 60 - 10, which is 78, and the left is 120 - 50, which is 70. The new code has bottom at 160 - 12 - 10, which is 138, and then 138 - 60 gives 78 with the same left of 70. The truncation to int has to stay where it is, so Draw passes (int)size.Height, and the two halvings for the left edge stay separate so that odd widths round as they do now.

The corner image gets its own method as well, taking the image as a parameter. At present Resources.bg is read three times in one statement, once to draw and twice for its dimensions. Passing it in means one read, and the two scaled distances keep their arguments: false with the width, true with the height. The right and bottom anchoring then reads as two plain subtractions.

The order of painting has to hold, since later elements may overlap earlier ones on a small screen. The background is cleared first, then comes the corner image, then the outline and the grey track, and the logo stays last. I leave the text calls inline, because they share the measured size with the logo and splitting them would mostly move parameters around. Declaring size inside the using block is enough there. The pens and brushes are created just as they are now.

For callers nothing moves. The main form creates the splash, invokes KillMe through an EventHandler and then disposes it, and none of those members is involved. SetProgress stays public with its (object, EventArgs) signature, so whoever passes it as a delegate, probably from a loading routine, needs no change. The header comment should mention where the insets live, as that is what a reader adjusting the bar will look for.

A test, if one is wanted, should pin down pixels and not methods. Rendering the form at a fixed size and comparing the picture before and after would cover the corner image, the empty bar and the logo, with an odd width included to catch a rounding slip. For the bar, steps 0, 1, 5 and 10 are the interesting ones: on a width of 144 they give widths of -3, 11, 69 and 141. The black outline should remain untouched at step 10.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen splash that is drawn once into an off-screen bitmap and copied to the screen
  * on every paint. Draw lays out the progress bar, version text, logo and corner image from the
- * current width and height, and it runs again when the width changes. OnLoad signals m_SplashEvent
- * once the form has been shown and pumped. SetProgress and KillMe take the (object, EventArgs)
- * shape, so they can be passed as event handler delegates.
+ * current width and height, and it runs again when the width changes. GetProgressTrack and
+ * GetProgressFill hold the insets of the bar for both Draw and SetProgress. OnLoad signals
+ * m_SplashEvent once the form has been shown and pumped. SetProgress and KillMe take the
+ * (object, EventArgs) shape, so they can be passed as event handler delegates.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,6 @@
 		/// </summary>
 		public AutoResetEvent m_SplashEvent = new AutoResetEvent(false);
 		private Rectangle m_rProgress;
-		private Rectangle m_rLogo;
 		private readonly Brush m_brText = new SolidBrush(Color.Blue);
 		#endregion Private Fields
 
@@ -82,17 +82,11 @@
 
 		public void SetProgress(object o, EventArgs e)
 		{
-			// o is a step out of 10, scaled with integer maths. For a bar 144 wide, step 5 gives 5
-			// * 144 / 10 - 3 = 69 pixels. Step 10 gives 141, which ends exactly at the right edge
-			// of the grey inner fill.
-			int w = ((int)o) * m_rProgress.Width / 10 - 3;
+			// o is a step out of 10.
+			Rectangle fill = GetProgressFill((int)o);
 
             using (Graphics g = CreateGraphics()) {
-                g.FillRectangle( new SolidBrush(Color.Green)
-                               , m_rProgress.X + 2
-                               , m_rProgress.Y + 2
-                               , w
-                               , m_rProgress.Height - 3);
+                g.FillRectangle(new SolidBrush(Color.Green), fill);
             }
 		}
 		#endregion Override Event
@@ -111,24 +105,15 @@
 			//Logo
 			m_bmpLogo = Resources.logo;
 			
-			//Copyright
-			SizeF size;
             using (Graphics g = Graphics.FromImage(m_bmpDraw)) {
-    			size = g.MeasureString(version, Font);
+    			// The height of the version text also places the copyright line and the logo.
+    			SizeF size = g.MeasureString(version, Font);
 
     			//Fill background
     			g.Clear(Color.White);
     			
-    			// Draw icon
-    			g.DrawImage(Resources.bg, Width - VelsanixUtil.GetScaledDistance(Resources.bg.Width, false),
-    									  Height - VelsanixUtil.GetScaledDistance(Resources.bg.Height, true));
-    			
-    			//Draw progress
-    			g.DrawRectangle(new Pen(Color.Black), m_rProgress);
-    			// The grey fill is inset by one pixel so the black outline stays visible, and
-    			// SetProgress insets its green fill by one more.
-    			g.FillRectangle(new SolidBrush(Color.LightGray), m_rProgress.X + 1, m_rProgress.Y + 1,
-    								 m_rProgress.Width - 2, m_rProgress.Height - 2);
+    			DrawCornerImage(g, Resources.bg);
+    			DrawEmptyProgress(g);
 
     			//Draw copyright
     			g.DrawString("Copyright (c) Fenrozo, 2008.", new Font(Font.Name, 7.5f, FontStyle.Regular),
@@ -139,15 +124,62 @@
     				Width / 2 - size.Width / 2,
     				m_rProgress.Y - size.Height - 8);
     				
-    			//Draw logo
-    			m_rLogo = new Rectangle(Width / 2 - m_bmpLogo.Width / 2,
-    									Height / 2 - (int)size.Height - m_bmpLogo.Height - VelsanixUtil.GetScaledDistance(10, true),
-    									m_bmpLogo.Width, m_bmpLogo.Height);
-    			// The logo sits above the version text. Its bottom edge is the vertical centre
-    			// minus the text height minus a scaled 10-pixel gap.
-    			g.DrawImage(m_bmpLogo, m_rLogo, new Rectangle(0, 0, m_rLogo.Width, m_rLogo.Height), GraphicsUnit.Pixel);
-    			
+    			DrawLogo(g, (int)size.Height);
             }
+		}
+
+		/// <summary>
+		/// Draws the image into the bottom right corner of the form.
+		/// </summary>
+		private void DrawCornerImage(Graphics g, Image image)
+		{
+			int x = Width - VelsanixUtil.GetScaledDistance(image.Width, false);
+			int y = Height - VelsanixUtil.GetScaledDistance(image.Height, true);
+			g.DrawImage(image, x, y);
+		}
+
+		/// <summary>
+		/// Draws the black outline and the grey track, without any progress.
+		/// </summary>
+		private void DrawEmptyProgress(Graphics g)
+		{
+			g.DrawRectangle(new Pen(Color.Black), m_rProgress);
+			g.FillRectangle(new SolidBrush(Color.LightGray), GetProgressTrack());
+		}
+
+		/// <summary>
+		/// Draws the logo, centred horizontally, above the version text.
+		/// </summary>
+		private void DrawLogo(Graphics g, int textHeight)
+		{
+			// The bottom edge is the vertical centre minus the text height minus a scaled
+			// 10-pixel gap.
+			int bottom = Height / 2 - textHeight - VelsanixUtil.GetScaledDistance(10, true);
+			Rectangle source = new Rectangle(0, 0, m_bmpLogo.Width, m_bmpLogo.Height);
+			Rectangle target = new Rectangle(Width / 2 - source.Width / 2, bottom - source.Height,
+											 source.Width, source.Height);
+			g.DrawImage(m_bmpLogo, target, source, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// The grey track, inset by one pixel so the black outline stays visible.
+		/// </summary>
+		private Rectangle GetProgressTrack()
+		{
+			return new Rectangle(m_rProgress.X + 1, m_rProgress.Y + 1,
+								 m_rProgress.Width - 2, m_rProgress.Height - 2);
+		}
+
+		/// <summary>
+		/// The green fill for a step out of 10, inset by one more pixel than the track.
+		/// </summary>
+		private Rectangle GetProgressFill(int step)
+		{
+			Rectangle track = GetProgressTrack();
+			// Scaled with integer maths. For a bar 144 wide, step 5 gives 5 * 144 / 10 - 3 = 69
+			// pixels. Step 10 gives 141, which ends exactly at the right edge of the track.
+			int w = step * m_rProgress.Width / 10 - 3;
+			return new Rectangle(track.X + 1, track.Y + 1, w, track.Height - 1);
 		}
 		#endregion Private Methods
 
